The equipment row assumes that every vehicle belongs to a group, and reading the group id of one that does not throws. There is no typed way to ask whether a vehicle is in a group, or to take it out of one. The driver assignment has no typed access at all, and nothing lists the vehicles of a given group or driver, or those still unassigned. Please make both assignments, including the empty case, readable and changeable through the typed row, and make those listings available from the equipment table. Existing members must behave as they do now.

A vehicle carries two assignments in this table, a group in parent_id and a driver in driver_id. Today the typed surface covers only half of one of them. The row has a parent_id property that casts the cell straight to int, and its own comment admits that reading throws InvalidCastException if the cell holds DBNull. The driver_id column is created in the constructor as a long, but the header says that only the id and parent_id have typed accessors, so a driver has to be reached through the indexer or the column property.

The empty case is real, not theoretical. The unit of work reads parent_id as a nullable int when it carries a changed group id over to the vehicles, so the rest of the program already expects vehicles without a group. The typed row is the one place that has no word for that state: it can neither report it nor produce it except by assigning DBNull.Value through the indexer.

The table has a similar gap. It can find one vehicle by its key, but it cannot answer which vehicles are in group 5, or which have no driver. Whoever needs that has to write the loop by hand and remember two traps: a deleted row throws when its current values are read, and an empty cell throws when it is cast. Both are properties of this table's rows, so the table is the right place to deal with them once.

For the row I follow the convention that typed DataSets use: a plain value property, a method that tests for null and a method that sets null. That gives Isparent_idNull and Setparent_idNull next to the existing property, and driver_id with Isdriver_idNull and Setdriver_idNull. Turning parent_id itself into an int? would look neater, but it changes the type of a public property that other code may read as int, and it would quietly replace the exception with a null. The existing property therefore stays exactly as it is, and driver_id behaves the same way, including the exception on an empty cell, so the two don't need to be learned separately.

For the table I want two lookups, GetRowsByparent_id and GetRowsBydriver_id, each taking a nullable id. Passing null asks for the unassigned vehicles. I prefer that to separate methods for the unassigned case, because the question is the same one with an empty answer allowed, and because an optional group or driver can then be passed on without a branch at the call site.

A DataRelation between the group table and parent_id is the obvious alternative, since the column comment says the types match. I don't want it here. With its default constraints it would enforce the parent's existence, which can affect the order of filling and saving, and it could interfere with the renumbering of group ids that the unit of work does itself. It would also do nothing for drivers, whose table belongs to another DataSet. A filter string passed to Select is the other candidate, but it moves the column names and the null test into text that the compiler can't check, and the result still needs a cast to the typed row.

So both lookups share one private helper that walks Rows and applies a condition. It checks RowState first and skips deleted rows before the condition touches any cell; the order matters, because the null test itself reads the row. Iterating Rows with an EquipmentRow loop variable relies on the same fact as the cast in FindByequipment_id, namely that the table's rows are of that type, and it asks nothing further of the base class.

Take four vehicles: 1 with parent_id 5 and driver_id 20, 2 with an empty parent_id and driver_id 20, 3 with parent_id 5 and an empty driver_id, and 4 with parent_id 5 but marked as deleted. At present, reading parent_id on vehicle 2 throws InvalidCastException, and there is no typed question to ask beforehand. With the new members, Isparent_idNull returns true for vehicle 2 and false for vehicle 1, while the read on vehicle 2 still throws as it does now.

On the same rows, GetRowsByparent_id(5) gives vehicles 1 and 3, and GetRowsByparent_id(null) gives vehicle 2 alone. GetRowsBydriver_id(20) gives 1 and 2, and GetRowsBydriver_id(null) gives 3. Vehicle 4 appears in none of them. An id that nobody carries, say group 99, gives an empty array and not null, so the result can be looped over directly.

The condition needs care where null meets a value. If the cell is empty, the row matches only when the argument is null too. If it isn't empty, the comparison between an int and an int? is lifted, so a null argument simply compares as false. Vehicle 1 is therefore never reported as ungrouped, and no cast is attempted on an empty cell.

I return an array built before the method returns, not a lazy sequence. A likely use is to take every vehicle out of a group, calling Setparent_idNull on each result or even deleting some of them, and a live walk over Rows could be disturbed by that. The price is a full pass over the table for each call. That is probably fine for a list of vehicles, and an index can come later if it ever isn't.

The comments have to move with the code. The header's statement about which columns have typed accessors becomes false, so it needs driver_id, the null methods and the two listings. The constructor comments should say what DBNull means in each of the two columns, since the lookups now give it a meaning. The List used by the helper needs System.Collections.Generic. I assume that AddColumn leaves the columns nullable, as the comment on parent_id implies; that is worth checking, because the null setters depend on it.

Tests should pin down the four-vehicle example for both lookups, with the deleted row present so that the state check can't be lost. They should also set an id, clear it, and confirm that the null test flips and the row moves from one listing to the other. One more should hold the old behaviour in place: reading parent_id or driver_id from an empty cell throws InvalidCastException.

@@ -3,10 +3,14 @@
  * create both before the constructor adds them to Tables. The Equipment table's key comes from
  * AddKey, so rows added locally carry negative ids. Rows are made, added and found by key through
  * the typed wrappers, with NewRowFromBuilder making each new row an EquipmentRow. The group table
- * takes all its columns from GroupTable. Only the id and parent_id have typed accessors on the
- * row; other columns are read through the indexer or the column properties.
+ * takes all its columns from GroupTable. Only the id, parent_id and driver_id have typed
+ * accessors on the row, the last two with a null test and a null setter, since a vehicle may be
+ * in no group or have no driver; other columns are read through the indexer or the column
+ * properties. GetRowsByparent_id and GetRowsBydriver_id list the vehicles of a group or a driver,
+ * or the unassigned ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Dalrilin.Data.Database
@@ -32,7 +36,7 @@
             public EquipmentDataTable() : base("Equipment")
             {
                 // equipment_id is a long key, while parent_id is an int, the same type as group_id
-                // in the group table.
+                // in the group table. DBNull in parent_id means that the vehicle is in no group.
                 equipment_idColumn = AddKey("equipment_id", typeof(long));
                 parent_idColumn = AddColumn("parent_id", typeof(int));
                 equipment_nameColumn = AddColumn("equipment_name", typeof(string));
@@ -53,7 +57,8 @@
                 equipment_fuel_economyColumn = AddColumn("equipment_fuel_economy", typeof(decimal));
                 equipment_lockedColumn = AddColumn("equipment_locked", typeof(DateTime));
                 // driver_id has the same name and long type as the Driver table's key in
-                // DriverDataSet, but no constraint here ties the two.
+                // DriverDataSet, but no constraint here ties the two. DBNull means that the
+                // vehicle has no driver.
                 driver_idColumn = AddColumn("driver_id", typeof(long));
             }
 
@@ -92,9 +97,46 @@
             /// </summary>
             public EquipmentRow FindByequipment_id(long equipment_id) => (EquipmentRow)Rows.Find(equipment_id);
 
+            /// <summary>
+            /// Returns the vehicles of the given group in table order; null asks for the vehicles
+            /// in no group. Deleted rows are left out, and the array is empty when none match.
+            /// </summary>
+            public EquipmentRow[] GetRowsByparent_id(int? parent_id) =>
+                GetRowsWhere(row => row.Isparent_idNull() ? parent_id == null : row.parent_id == parent_id);
+
+            /// <summary>
+            /// Returns the vehicles of the given driver in table order; null asks for the vehicles
+            /// without a driver. Deleted rows are left out, and the array is empty when none match.
+            /// </summary>
+            public EquipmentRow[] GetRowsBydriver_id(long? driver_id) =>
+                GetRowsWhere(row => row.Isdriver_idNull() ? driver_id == null : row.driver_id == driver_id);
+
+            /// <summary>
+            /// The result is a separate array, so callers may change or delete the rows while they
+            /// loop over it.
+            /// </summary>
+            private EquipmentRow[] GetRowsWhere(Func<EquipmentRow, bool> matches)
+            {
+                var result = new List<EquipmentRow>();
+                foreach (EquipmentRow row in Rows)
+                {
+                    // The state comes first: reading a current value of a deleted row throws.
+                    if (row.RowState != DataRowState.Deleted && matches(row))
+                    {
+                        result.Add(row);
+                    }
+                }
+
+                return result.ToArray();
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new EquipmentRow(builder);
         }
 
+        /// <summary>
+        /// One vehicle. Its group and its driver may both be missing; ask Isparent_idNull or
+        /// Isdriver_idNull before reading parent_id or driver_id.
+        /// </summary>
         public class EquipmentRow : DataRow
         {
             internal EquipmentRow(DataRowBuilder builder) : base(builder)
@@ -113,6 +155,33 @@
                 get => (int)this["parent_id"];
                 set => this["parent_id"] = value;
             }
+
+            /// <summary>
+            /// True when the vehicle is in no group.
+            /// </summary>
+            public bool Isparent_idNull() => IsNull("parent_id");
+
+            /// <summary>
+            /// Takes the vehicle out of its group.
+            /// </summary>
+            public void Setparent_idNull() => this["parent_id"] = DBNull.Value;
+
+            public long driver_id
+            {
+                // Throws on DBNull in the same way as parent_id.
+                get => (long)this["driver_id"];
+                set => this["driver_id"] = value;
+            }
+
+            /// <summary>
+            /// True when the vehicle has no driver.
+            /// </summary>
+            public bool Isdriver_idNull() => IsNull("driver_id");
+
+            /// <summary>
+            /// Takes the driver off the vehicle.
+            /// </summary>
+            public void Setdriver_idNull() => this["driver_id"] = DBNull.Value;
         }
 
         public class EquipmentGroupDataTable : GroupTable<EquipmentGroupRow>
